Little pigs stacked on each other should go in front of the parent pig together. Today whether a lower pig in a stack goes in front depends on the order of the object list. That list is re-sorted only every five frames, while the z order is decided every second frame, and near-equal heights sort in no fixed order. So a pig can read its supporter's flag from the previous pass. It may go in front one pass late, or stay in front one pass after its stack has left the parent, which shows as flicker. Each pass should use only the current state, whatever order the list is in.

DecideZOrder walks _exobj_list once. For each entry it clears _top_chain[obj.no]. Then, for a running object with a parent pig, it evaluates the long parent-state condition again and calls SetListSleep, SetListSitting or SetList for that one object. After the loop it calls SetZPos if the parent exists. The parent's state is therefore re-read for every object, and the stack flags are cleared one object at a time, interleaved with placement.

The stack logic lives inside SetList. A little pig whose _collision_pos is NULL and whose _collider_count is above zero scans _parent_pig._little_pig. For each index j with lp._collider_list[j] set, it looks at lp2. If lp2 touches the parent or _top_chain[j] is true, and lp2's local y is strictly greater, the pig goes into the fore bucket. SetList then sets _top_chain[obj.no] and returns. Otherwise the pig goes in front only when looking in, and behind in every other case.

This only works if every supporting pig has already been placed earlier in the same pass. The comment in DecideZOrder says as much: a pig later in the list still shows its flag from the last pass to pigs placed before it. The comment in SetList leans on the list being sorted highest first.

That sort is often out of date. Update calls SortList when sort_list_count reaches 5, which is once every five frames. It calls DecideZOrder every second frame, so several passes can run on an order computed while the pigs were somewhere else. yCompare also truncates (b.y − a.y) × 100 to an int, so heights within 0.01 compare as equal, and ArrayList.Sort leaves their order undefined. The chain test in SetList, meanwhile, is a strict greater-than on localPosition.y. A supporter that is only slightly higher can land after the pig it supports.

Take three little pigs whose index is their no: P0 at local y 3.0 touching the parent, P1 at 2.0 not touching but with _collider_list[0] set, and P2 at 1.0 not touching but with _collider_list[1] set. Suppose the stale list holds P2 before P1, and P1 was not flagged last pass because it has just landed. P2 clears its own flag and checks P1, which does not touch the parent and still has _top_chain[1] false, so P2 goes behind. P1 then finds P0 and goes in front with its flag set. SetZPos gives P0 −10 and P1 −20, and P2, alone in back, gets 1010. P2 only moves to the front on the next pass.

The reverse also happens. If P0 leaves the parent while the list still holds P2 before P1, P2 reads _top_chain[1] as true from the last pass and goes in front. P1, placed afterwards, finds no support and goes behind. For one pass the bottom pig of a broken stack sits in front while the pig above it sits behind.

The fix is to separate the flags from placement. At the start of a pass every slot of _top_chain is cleared. While the parent is in its ordinary state, the flags are then built for all running little pigs before any object is bucketed. Candidates are the running non-button little pigs with _collision_pos NULL and _collider_count above zero, the same pigs SetList would scan. Sweeps repeat over the candidates until none changes. In each sweep, an unflagged candidate becomes flagged when it touches a strictly higher pig that touches the parent or is already flagged. The per-pig test is the same loop over _parent_pig._little_pig that SetList runs now, moved into its own method. SetList then only reads _top_chain[obj.no]: flagged pigs go in front, and the looking-in and behind cases are unchanged.

The code suggests two other ways. One is to call SortList at the start of every DecideZOrder so the list is always fresh. That would reset sort_list_count as a side effect and add a sort per pass. It would also still leave near-equal heights in undefined order under the truncating comparer. Changing yCompare itself is not an option, because it is public and used directly for sorting elsewhere. The other way is to recurse from a pig to its supporters on demand. The fixed-point sweep gives the same answer with less machinery and keeps the flag array as the single record.

To know whether flags are needed at all, the pass has to know which placement routine applies. So the parent condition is decided once, before the loop, into a small private mode enum with NORMAL, SITTING and SLEEP. The condition's text moves over unchanged. Reading it once gives the same result as reading it per object, because nothing in the loop writes to the parent. As far as I can tell, the placement routines only fill the buckets and read the parent, though the Utils helpers they call still have to be checked to be sure. In SITTING and SLEEP the flags simply stay cleared, as they ended up before, since only SetList ever set them.

The sweeps terminate. A flag only ever goes from false to true, and any sweep that reports a change has flagged at least one new candidate, so there are at most one more sweep than there are candidates. A pig can only be flagged from a strictly higher pig, so no ring of pigs can hold itself up.

Several edge cases stay the same. With no parent pig, the flags are cleared, nothing is placed and SetZPos is not called, as before, since SetZPos was already guarded by the parent check. Non-running pigs are never flagged; the old loop also cleared their flags on the way past. Buttons are left out of the candidates because SetList sends them behind before looking at anything else. The convention that a pig's index in _parent_pig._little_pig equals its no is kept as it is, because the supporter lookup still reads _top_chain[j]. The clearing step tolerates _top_chain being null, so an outside call before Start does no more than it did.

With the new pass, the first example comes out differently. The first sweep, in list order, checks P2, whose supporter P1 is not yet flagged, so P2 stays clear. It then flags P1 from P0. The second sweep flags P2 from P1, and the third changes nothing. All three pigs land in fore, sorted by height, so P0 gets −10, P1 −20 and P2 −30 in the same pass. In the second example, P0 no longer touches the parent, so P1 has no support and is never flagged. P2 then has no flagged supporter either, and both go behind together.

The comments have to follow. The class header now says DecideZOrder reads the parent once and builds the stack flags before bucketing. The _top_chain field comment describes when it is cleared and filled, and the Start comment names the method that sets it. The SetList summary lists the stack flag and looking-in cases, and the long explanation inside SetList shrinks to the flag read. _z_pos, _exobj_list, SortList and yCompare keep their names, types and behaviour. ExObject reads _z_pos[no] and checks _exobj_list membership, and both still work unchanged.

A test should build a small stack of pigs and run DecideZOrder with the list in both orders. It should assert the same fore placement and z values each time. A second test should remove the bottom pig's contact and assert that every pig above it goes behind on that very pass. A third should check that in the sitting or sleeping mode no flag is set.

@@ -1,10 +1,12 @@
 /*
  * Computes a depth value for each tracked scene object from the parent pig's state and each
  * object's height and contacts. Start and SetOrderList gather the objects, and Update sorts them
- * by height every five frames and calls DecideZOrder every second frame. DecideZOrder puts each
- * running object into one of three buckets (fore, back, top) through the SetList routines. SetZPos
- * then turns bucket and rank into a value in _z_pos, indexed by the object's no. The buckets are
- * scratch state that SetZPos empties, and DecideZOrder only runs while they are empty.
+ * by height every five frames and calls DecideZOrder every second frame. DecideZOrder reads the
+ * parent's state once per pass, works out which little pigs a stack of pigs holds in front, and
+ * then puts each running object into one of three buckets (fore, back, top) through the SetList
+ * routines. SetZPos then turns bucket and rank into a value in _z_pos, indexed by the object's no.
+ * The buckets are scratch state that SetZPos empties, and DecideZOrder only runs while they are
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,23 @@
 	public ArrayList _top_pig_list = new ArrayList();
 
 	/// <summary>
-	/// True for a little pig put in front because it touches a higher pig that touches the parent
-	/// or is itself flagged, so the flag passes down a stack of pigs.
+	/// True for a little pig held in front because it touches a higher pig that touches the parent
+	/// or is itself flagged, so the flag passes down a stack of pigs. DecideZOrder clears every
+	/// slot at the start of a pass and BuildTopChain fills it before any object is placed, so
+	/// SetList only reads flags from the current pass, whatever order the list is in.
 	/// </summary>
 	bool[] _top_chain;
+
+	/// <summary>
+	/// How the parent's state places objects for one pass: SetList, SetListSitting or
+	/// SetListSleep.
+	/// </summary>
+	enum eMODE
+	{
+		NORMAL,
+		SITTING,
+		SLEEP,
+	}
 
 	void Start()
 	{
@@ -50,7 +65,8 @@
 		}
 
 		SetOrderList();
-		// Indexed by no, as SetList sets and reads it (a little pig's index is its no).
+		// Indexed by no, as BuildTopChain sets it and SetList reads it (a little pig's index in
+		// _parent_pig._little_pig is its no).
 		_top_chain = new bool[ _z_pos.Length ];
 	}
 
@@ -160,46 +176,151 @@
 		sort_list_count = 0;
 	}
 
+	/// <summary>
+	/// Places every running object for one pass and then sets _z_pos. The parent's state is read
+	/// once, and the stack flags are built before the first object is placed.
+	/// </summary>
 	public void DecideZOrder()
 	{
+		// Every pass starts from cleared flags, so nothing from the last pass is read.
+		ClearTopChain();
+
+		if( _parent_pig == null ) {
+			return;
+		}
+
+		eMODE mode = DecideMode();
+
+		// Stack flags only matter to SetList, so they stay cleared while the parent sits or sleeps.
+		if( mode == eMODE.NORMAL ) {
+			BuildTopChain();
+		}
+
 		for( int i=0; i<_exobj_list.Count; ++i ) {
 			if( _exobj_list[i] == null ) {
 				continue;
 			}
 
 			ExObject obj = ( ExObject )_exobj_list[i];
-			// Cleared just before the object is placed, so a pig later in the list still shows its
-			// flag from the last pass to pigs placed before it in SetList.
-			_top_chain[ obj.no ] = false;
-			if( obj.running && _parent_pig != null ) {
-				// Asleep or falling asleep, or feeding in trouble, feeding or finishing, selects
-				// SetListSleep. Sitting selects SetListSitting, and any other state selects
-				// SetList.
-				if(
-					( _parent_pig._state == ExObject.eSTATE.SLEEP 
-						&& ( _parent_pig._sleep_state == Pig.eSLEEP.SLEEPING 
-								|| _parent_pig._sleep_state == Pig.eSLEEP.SLEEP_TO ))
-					|| ( _parent_pig._state == ExObject.eSTATE.FEED 
-							&& ( ParentPig.Tag( ParentPig.eFEED.TAG_TROUBLE, _parent_pig._feed_state )
-								|| _parent_pig._feed_state == ParentPig.eFEED.FEEDING
-								|| _parent_pig._feed_state == ParentPig.eFEED.PRE_FINISH )))
-				{
-					SetListSleep( obj );
-				}
-				else if( _parent_pig._state == ExObject.eSTATE.STAY 
-						&& _parent_pig._stay_state == ExObject.eSTAY.SITTING )
-				{
-					SetListSitting( obj );
-				}
-				else {
-					SetList( obj );
-				}
-			}
-		}
-
-		if( _parent_pig != null ) {
-			SetZPos();
-		}
+			if( !obj.running ) {
+				continue;
+			}
+
+			if( mode == eMODE.SLEEP ) {
+				SetListSleep( obj );
+			}
+			else if( mode == eMODE.SITTING ) {
+				SetListSitting( obj );
+			}
+			else {
+				SetList( obj );
+			}
+		}
+
+		SetZPos();
+	}
+
+	/// <summary>
+	/// Asleep or falling asleep, or feeding in trouble, feeding or finishing, selects SLEEP
+	/// (SetListSleep). Sitting selects SITTING (SetListSitting), and any other state selects
+	/// NORMAL (SetList).
+	/// </summary>
+	eMODE DecideMode()
+	{
+		if(
+			( _parent_pig._state == ExObject.eSTATE.SLEEP 
+				&& ( _parent_pig._sleep_state == Pig.eSLEEP.SLEEPING 
+						|| _parent_pig._sleep_state == Pig.eSLEEP.SLEEP_TO ))
+			|| ( _parent_pig._state == ExObject.eSTATE.FEED 
+					&& ( ParentPig.Tag( ParentPig.eFEED.TAG_TROUBLE, _parent_pig._feed_state )
+						|| _parent_pig._feed_state == ParentPig.eFEED.FEEDING
+						|| _parent_pig._feed_state == ParentPig.eFEED.PRE_FINISH )))
+		{
+			return eMODE.SLEEP;
+		}
+		if( _parent_pig._state == ExObject.eSTATE.STAY 
+				&& _parent_pig._stay_state == ExObject.eSTAY.SITTING )
+		{
+			return eMODE.SITTING;
+		}
+		return eMODE.NORMAL;
+	}
+
+	void ClearTopChain()
+	{
+		// Start has not run yet, so there are no flags to clear.
+		if( _top_chain == null ) {
+			return;
+		}
+		for( int i=0; i<_top_chain.Length; ++i ) {
+			_top_chain[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Flags every running little pig that does not touch the parent but rests on a stack that
+	/// does. The candidates are the pigs SetList would check: not buttons, _collision_pos NULL and
+	/// at least one collider. Sweeps repeat until no flag changes, so the result does not depend
+	/// on the order of _exobj_list, which SortList only refreshes every five frames.
+	/// </summary>
+	void BuildTopChain()
+	{
+		ArrayList candidates = new ArrayList();
+
+		for( int i=0; i<_exobj_list.Count; ++i ) {
+			if( _exobj_list[i] == null ) {
+				continue;
+			}
+
+			ExObject obj = ( ExObject )_exobj_list[i];
+			if( !obj.running || obj.IsButton() || !obj.IsLittlePig()) {
+				continue;
+			}
+
+			LittlePig lp = obj.GetComponent<LittlePig>();
+			if( lp._collision_pos == LittlePig.eCOLLISION.NULL && lp._collider_count > 0 ) {
+				candidates.Add( obj );
+			}
+		}
+
+		// A pig is flagged only from a strictly higher pig, so no ring of pigs can hold itself up.
+		// Flags only go from false to true and every sweep that changes something flags one more
+		// candidate, so the sweeps stop after at most one more than the number of candidates.
+		bool changed = true;
+		while( changed ) {
+			changed = false;
+			for( int i=0; i<candidates.Count; ++i ) {
+				ExObject obj = ( ExObject )candidates[i];
+				if( _top_chain[ obj.no ] ) {
+					continue;
+				}
+				if( TouchesHigherSupport( obj.GetComponent<LittlePig>())) {
+					_top_chain[ obj.no ] = true;
+					changed = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when lp touches a pig in _parent_pig._little_pig that touches the parent or is
+	/// flagged, and whose local y is strictly greater. The loop reads one _collider_list entry
+	/// per pig in _parent_pig._little_pig.
+	/// </summary>
+	bool TouchesHigherSupport( LittlePig lp )
+	{
+		for( int j=0; j<_parent_pig._little_pig.Count; ++j ) {
+			if( lp._collider_list[ j ] ) {
+				LittlePig lp2 = ( LittlePig )_parent_pig._little_pig[ j ];
+				if( lp2._collision_pos != LittlePig.eCOLLISION.NULL 
+					|| _top_chain[ j ] ) {
+					if( lp2.transform.localPosition.y > lp.transform.localPosition.y ) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -386,8 +507,9 @@
 	}
 
 	/// <summary>
-	/// Buttons go behind. Other objects go in front only while touching the parent (_collision_pos
-	/// not NULL).
+	/// Buttons go behind. A little pig goes in front while it touches the parent (_collision_pos
+	/// not NULL), while it carries a stack flag from BuildTopChain, or while it looks in. Other
+	/// objects go in front only while touching the parent.
 	/// </summary>
 	void SetList( ExObject obj )
 	{
@@ -399,28 +521,14 @@
 			LittlePig lp = obj.GetComponent<LittlePig>();
 
 			if( lp._collision_pos == LittlePig.eCOLLISION.NULL ) {
-				// A pig that does not touch the parent still goes in front when it touches a
-				// higher pig that touches the parent or is chain-flagged, and it is then flagged
-				// itself. Because the list is sorted highest first, a stack passes the flag down
-				// within one pass. The loop reads one _collider_list entry per pig in
-				// _parent_pig._little_pig.
-				if( lp._collider_count > 0 ) {
-					for( int j=0; j<_parent_pig._little_pig.Count; ++j ) {
-						if( lp._collider_list[ j ] ) {
-							LittlePig lp2 = ( LittlePig )_parent_pig._little_pig[ j ];
-							if( lp2._collision_pos != LittlePig.eCOLLISION.NULL 
-								|| _top_chain[ j ] ) {
-								if( lp2.transform.localPosition.y > lp.transform.localPosition.y ) {
-									_fore_pig_list.Add( obj );
-									_top_chain[ obj.no ] = true;
-									// Returns so the pig is not also added behind.
-									return;
-								}
-							}
-						}
-					}
-				}
-				if( obj.IsLittlePig() && obj._stay_state == ExObject.eSTAY.LOOKIN ) {
+				// A pig that does not touch the parent still goes in front when BuildTopChain has
+				// flagged it, because it touches a higher pig that touches the parent or is itself
+				// flagged. The flags are complete before any object is placed, so the list order
+				// does not matter here.
+				if( _top_chain[ obj.no ] ) {
+					_fore_pig_list.Add( obj );
+				}
+				else if( obj.IsLittlePig() && obj._stay_state == ExObject.eSTAY.LOOKIN ) {
 					_fore_pig_list.Add( obj );
 				}
 				else {
